The automatic transition curves only exist for a 32-beat window: the outgoing side finishes at beat 32 and the incoming side reaches full gain there. Code working with a longer or shorter window has to rescale the points or the beat itself, and repeat the number 32 to do so. The envelope should offer its automatic curves for any window length, and should report the gain at a beat inside a window of a given length, steps included. A window length that is zero, negative or not finite should be rejected as out of range. Existing calls must keep their results.

The envelope keeps its points on a beat axis, and the automatic curves are fixed to one length of that axis. Automatic takes no argument, and three of its points carry a literal RelativeBeat of 32: the outgoing point with gain 0.5, the outgoing point with gain 0, and the incoming point with gain 1. The length of the transition is therefore baked into the data, and nothing in the type states that 32 is a window length and not just a beat.

That matters because windows are not always 32 beats long. ClassPlaylistWorkflow takes the automatic points and multiplies each RelativeBeat by windowBeats / 32d, while OutEditSession goes the other way and passes local*32.0/WindowBeats to GainAt. Both are the same idea, stretching a 32-beat layout over a window, written out by hand in two directions. If the layout length ever changes here, both quietly go wrong, so the knowledge belongs in the envelope.

Two needs follow from those two shapes. One is to produce an automatic envelope whose points already lie on the wanted window. The other is to read an existing envelope, possibly one with edited points, as if its 32-beat layout covered a different window. I want both, as overloads of the names that exist: Automatic(double windowBeats) and a GainAt that takes windowBeats as a third argument. The parameterless Automatic stays and simply asks for the reference length, so the property default in the model and the codec's fallbacks keep compiling and keep getting points at 0 and 32.

For the first, the three literals become windowBeats and the points at beat 0 stay where they are. Take a window of 16 beats and an outgoing song at beat 16. The only automatic envelope available today still has its end at 32, so the line from 1 to 0.5 is halfway down and the gain is 0.75, although the window is over. With the curve built for 16 beats, the 0.5 and 0 points both lie on beat 16, and the value after the step is 0. The outgoing song is silent where the window ends, which is the point of the final drop.

A longer window shows the opposite fault. With 64 beats, the current outgoing curve reaches its drop at beat 32 and gives 0 there, halfway through the transition. Built for 64 beats, the same beat lies in the middle of the ramp and gives 0.75. The incoming side at beat 32 goes from 1 today to 0.75 for the same reason, since its ramp from 0.5 to 1 then needs the whole 64 beats.

For the second need I considered producing a stretched copy of the points and evaluating that. I prefer to move the beat instead. A copy allocates on every evaluation, and it has nothing to stretch when a side has no points. As the header says, such a side falls back to TransitionGainEnvelope, so a point-based stretch would leave that side on its own default length while the other side followed the window. Mapping the beat as relativeBeat * ReferenceWindowBeats / windowBeats and handing it to the two-argument GainAt treats both kinds of side alike. This relies on the fallback's default length also being 32 beats, which is probably so, given that a test expects 0.75 from an empty incoming side at beat 16, but it should be confirmed.

The order of that arithmetic is deliberate. At the end of the window relativeBeat equals windowBeats, and multiplying by 32 first only shifts the exponent, so the division returns exactly 32 for any ordinary length. Forming the ratio 32 / windowBeats first could round, and a beat that falls slightly short of 32 would then land on the right side of the vertical step only through the 0.000001 tolerance in GainAt. Since the step goes from 0.5 to 0, missing it would be an audible difference and not a rounding detail. Beat 0 maps to 0 for every window, so the incoming jump stays on the downbeat, and negative beats stay negative.

There is one way to misuse this. An envelope built with Automatic(64) already carries its stretched beats, so reading it through the overload with a window would stretch it a second time. At beat 64 the beat would map to 32, in the middle of that envelope's ramp, and give 0.75 for the outgoing side instead of 0. The type has no record of the window it was built for, and I do not want to add a member for that: the codec builds envelopes from their points alone, and a new stored value would reach into saved projects. The doc comments state instead which method reads the points where they lie and which one expects the reference layout.

Window lengths need a rule, because both new methods take one and one of them divides by it. Zero would turn the beat into infinity or NaN, and a negative length would mirror the curve, so its end would come before its start. NaN and infinity have no sensible layout either. A small private check throws ArgumentOutOfRangeException for all of these, and both overloads call it first. The two-argument GainAt does not pass through it, so callers that do their own scaling see no new exception.

The reference length becomes a private constant. Making it public would invite callers to go on doing the conversion themselves, which is exactly what the overloads are meant to end. The header comment gains a sentence about windows, the description of the automatic curves speaks of the window and not of beat 32, and the summary of GainAt says that points are read at the beats they carry. The two callers can move over later; their current expressions remain valid meanwhile.

Tests should pin the equivalence between the two paths: for windows such as 16, 32 and 64, Automatic(w).GainAt(side, beat) should match Automatic().GainAt(side, beat, w) at the start, inside the ramp, on the end and past it. The end deserves its own cases, with 0 for outgoing and 1 for incoming. An envelope holding only outgoing points should be read on the incoming side with a 64-beat window at beat 32, where 0.75 is expected if the fallback length is indeed 32.

Beyond that, the existing assertions on the parameterless Automatic should pass untouched, which guards the default layout. Zero, a negative length, NaN and positive infinity should each throw from both overloads. A test that calls Automatic twice with the same window and compares point ids would also be worthwhile, since the ids come from VolumePointId.New() within the call and must stay distinct between envelopes.

@@ -2,6 +2,8 @@
  * Stores per-side transition gain as points on a beat axis and evaluates them piecewise-linearly.
  * Points sharing a beat form a vertical step, where list order decides the values before and after
  * the jump. A side with no points falls back to TransitionGainEnvelope.
+ * Envelopes are laid out on a 32-beat reference window unless they are built for another length,
+ * and a reference layout can be read as if it were stretched over a window of any length.
  */
 namespace TelleZo.Core;
 
@@ -11,11 +13,32 @@
 public sealed record TransitionVolumeEnvelope(IReadOnlyList<TransitionVolumePoint> Points)
 {
     /// <summary>
-    /// Each call mints fresh point ids. The outgoing curve ramps 1 to 0.5 over 32 beats, then drops
-    /// to 0. The incoming curve jumps from 0 to 0.5 at beat 0, then ramps to 1 at beat 32.
+    /// Window length in beats that an envelope is laid out on when no other length is named.
+    /// </summary>
+    private const double ReferenceWindowBeats = 32;
+
+    /// <summary>
+    /// The automatic curves laid out on the 32-beat reference window, with fresh point ids.
     /// </summary>
     public static TransitionVolumeEnvelope Automatic()
     {
+        return Automatic(ReferenceWindowBeats);
+    }
+
+    /// <summary>
+    /// Each call mints fresh point ids. The outgoing curve ramps 1 to 0.5 over the window, then drops
+    /// to 0 at its end. The incoming curve jumps from 0 to 0.5 at beat 0, then ramps to 1 at the end
+    /// of the window. The points carry beats of that window, so read them with the
+    /// <c>GainAt</c> overload that takes no window.
+    /// </summary>
+    /// <param name="windowBeats">Length of the transition window in beats.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The window is not a finite length above zero.
+    /// </exception>
+    public static TransitionVolumeEnvelope Automatic(double windowBeats)
+    {
+        RequireWindow(windowBeats);
+
         return new TransitionVolumeEnvelope(
         [
             new TransitionVolumePoint(
@@ -27,13 +50,13 @@
             new TransitionVolumePoint(
                 VolumePointId.New(),
                 TransitionVolumeSide.Outgoing,
-                RelativeBeat: 32,
+                RelativeBeat: windowBeats,
                 Gain: 0.5,
                 Mode: VolumePointMode.Auto),
             new TransitionVolumePoint(
                 VolumePointId.New(),
                 TransitionVolumeSide.Outgoing,
-                RelativeBeat: 32,
+                RelativeBeat: windowBeats,
                 Gain: 0,
                 Mode: VolumePointMode.Auto),
             new TransitionVolumePoint(
@@ -51,7 +74,7 @@
             new TransitionVolumePoint(
                 VolumePointId.New(),
                 TransitionVolumeSide.Incoming,
-                RelativeBeat: 32,
+                RelativeBeat: windowBeats,
                 Gain: 1,
                 Mode: VolumePointMode.Auto)
         ]);
@@ -59,7 +82,7 @@
 
     /// <summary>
     /// Interpolates the envelope at a beat relative to either the transition start
-    /// or the incoming downbeat.
+    /// or the incoming downbeat. Points are read at the beats they carry, without any stretching.
     /// </summary>
     public double GainAt(TransitionVolumeSide side, double relativeBeat)
     {
@@ -117,4 +140,36 @@
         // Past the last point the gain holds at the final group's last value.
         return coincidentGroups[^1].Last().Gain;
     }
+
+    /// <summary>
+    /// Reads an envelope laid out on the 32-beat reference window as if it were stretched over a
+    /// window of another length. Beat 0 stays in place. An envelope whose points already carry the
+    /// beats of its own window would be stretched twice here.
+    /// </summary>
+    /// <param name="side">Side of the transition to evaluate.</param>
+    /// <param name="relativeBeat">Beat within the stretched window.</param>
+    /// <param name="windowBeats">Length of the stretched window in beats.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The window is not a finite length above zero.
+    /// </exception>
+    public double GainAt(TransitionVolumeSide side, double relativeBeat, double windowBeats)
+    {
+        RequireWindow(windowBeats);
+
+        // Moving the beat instead of the points also stretches a side that has no points.
+        // Multiplying first maps the end of the window onto exactly beat 32, where the step is.
+        var referenceBeat = relativeBeat * ReferenceWindowBeats / windowBeats;
+        return GainAt(side, referenceBeat);
+    }
+
+    private static void RequireWindow(double windowBeats)
+    {
+        if (!double.IsFinite(windowBeats) || windowBeats <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(windowBeats),
+                windowBeats,
+                "The transition window must be a finite number of beats above zero.");
+        }
+    }
 }
